When a sound effect or a music track fails to start, the game stays silent and the console says nothing. A misspelled sound name, a missing audio controller, a missing camera and a track that never begins all look the same: no sound, no clue. Please have AudioManager write a console warning that names the sound or track and says why it did not start. A sound that keeps failing must not flood the console, so one warning per name and reason is enough. What plays and what callers get back must stay as it is.

Audio failures here are swallowed in two ways. In the four-argument PlaySound, a missing AudioController.Instance leads straight to return null, a null cam does the same, and whatever AudioController.Play hands back is returned unexamined. In the music methods the result of AudioController.PlayMusic is either thrown away, as for bv_mus_shopInt, or tested only to decide whether a saved position can be applied, as with musicObj in the night method. Nowhere in these spots does anything reach the console.

That matters because most callers never look at the result. Popup_Bunny_Name calls PlaySound("Typing") and Popup_Level_Up calls PlaySound("Items Unlock") as bare statements, so a null vanishes at once. Some names are literals and others come from fields such as audioHatch in Egg, and both are easy to get wrong. The only symptom is silence, which also has innocent explanations, so somebody has to step through the method to learn which branch was taken.

The branches that end in null are already separate, so the natural place to say why is inside each of them. I give each a short reason: there is no AudioController, there is no camera to place the sound with, or the controller's Play or PlayMusic call returned no audio object. I word the last one as a plain observation. The controller may well have harmless grounds for returning null, a limit on simultaneous instances for example, and I do not want the text to claim that the name is wrong when all I know is that nothing came back.

Volume of output is the main risk. Update probably calls PlaySound again every frame for a fade item whose audio object is still null, so an unconditional Debug.LogWarning could print dozens of lines a second for one bad name. I therefore keep a static set of messages already written and log only when Add reports a new entry. It is static because PlaySound is static and must be able to report without going through instance state. The key is the complete message, so the same sound failing for a second, different reason still earns its own line.

Logging in the callers instead would mean touching many files and repeating the same test in each. Logging once at the top of PlaySound would lose the reason. One small private method that takes the name, the reason and a context object keeps the wording uniform and the repeat check in a single place. The context goes to the second parameter of LogWarning, so selecting the entry in the editor can lead to the parent transform, or to the manager for music. That context is deliberately left out of the key, otherwise every parent transform failing with the same sound would print its own line.

Take PlaySound("Typing") with the controller present but Play returning null. Today the last line of the method returns null and the console stays empty. Afterwards the method still returns null, and the first such call also logs: AudioManager: 'Typing' did not start (AudioController.Play returned no audio object). A second identical call returns null and logs nothing further. If Play returns an object, that same object is returned and no warning appears.

For music, take the night method when PlayMusic returns null for bv_mus_night. At present musicObj is null, the check on it merely avoids setting audioTime, and nobody learns that the night is silent. With the change a warning names bv_mus_night before the resume logic runs, and that logic is untouched. The shop method now has to hold on to the result of PlayMusic in a local in order to test it, while the call and its argument are the same as before.

Some silence is intended. Position-only sounds outside the view are probably dropped earlier in PlaySound on purpose, and reporting them would bury the useful warnings, so I leave that case quiet and say so in the comment on the reporting method. Calls made before the manager is ready probably return null through an earlier guard, and I leave that alone too. A null or blank name simply shows up as empty quotes, and the stack trace Unity attaches should then point to the caller.

There are two costs. The message string is built before the set is consulted, so a fade item failing every frame allocates a little garbage each time; that happens only on the failing path, and a working sound pays just a null comparison. The set also lives as long as the static state does, so a problem mended and broken again in one session is not reported twice. For a diagnostic aid I accept both.

A test should pin down that a failing sound produces exactly one warning holding its name across two calls, that another name produces its own, and that null is still returned each time. It should also check that a sound which starts logs nothing and that its audio object comes back unchanged. Since the set is static, each test needs a distinct sound name or the order of the tests will matter. The music methods deserve one case each with PlayMusic yielding null.

@@ -81,6 +81,12 @@
 	/// </summary>
 	public bool worldMusic = true;
 
+	/// <summary>
+	/// Warnings already written by ReportNotStarted. Static because PlaySound is static; it keeps a
+	/// sound that fails again and again from flooding the console.
+	/// </summary>
+	private static readonly HashSet<string> reportedNotStarted = new HashSet<string>();
+
 	public void Awake()
 	{
 		// Asks to be started once the Main scene's initialization has finished.
@@ -239,7 +245,11 @@
 		}
 
         currentMusicName = "bv_mus_shopInt";
-        AudioController.PlayMusic(currentMusicName);
+        AudioObject shopMusicObj = AudioController.PlayMusic(currentMusicName);
+        if (shopMusicObj == null)
+        {
+            ReportNotStarted(currentMusicName, "AudioController.PlayMusic returned no audio object", this);
+        }
 	}
 
 	/// <summary>
@@ -299,6 +309,10 @@
 
         currentMusicName = "bv_mus_day";
         AudioObject musicObj = AudioController.PlayMusic(currentMusicName);
+        if (musicObj == null)
+        {
+            ReportNotStarted(currentMusicName, "AudioController.PlayMusic returned no audio object", this);
+        }
         // Resumes at the saved position only when the saved track is this one, then clears the
         // saved point so it is used once.
         if (lastMusicName == currentMusicName && lastMusicTime != 0f)
@@ -342,6 +356,10 @@
 
         currentMusicName = "bv_mus_night";
         AudioObject musicObj = AudioController.PlayMusic(currentMusicName, 1f, 3f, 0f);
+        if (musicObj == null)
+        {
+            ReportNotStarted(currentMusicName, "AudioController.PlayMusic returned no audio object", this);
+        }
         if (lastMusicName == currentMusicName && lastMusicTime != 0f)
         {
             if (musicObj != null)
@@ -645,6 +663,7 @@
         }
         if (AudioController.Instance == null)
         {
+            ReportNotStarted(inSoundName, "there is no AudioController", inParentObject);
             return null;
         }
         if (inParentObject == null)
@@ -682,13 +701,40 @@
 				{
 					inPosition = inParentObject.position;
 				}
-				return AudioController.Play(inSoundName, inPosition, inParentObject, 1f, inDelay, 0f);
+				AudioObject positionedSound = AudioController.Play(inSoundName, inPosition, inParentObject, 1f, inDelay, 0f);
+				if (positionedSound == null)
+				{
+					ReportNotStarted(inSoundName, "AudioController.Play returned no audio object", inParentObject);
+				}
+				return positionedSound;
 			}
 			else
 			{
+				ReportNotStarted(inSoundName, "there is no camera to position it with", inParentObject);
 				return null;
 			}
 		}
-		return AudioController.Play(inSoundName, inParentObject, 1f, inDelay, 0f);
+
+		AudioObject sound = AudioController.Play(inSoundName, inParentObject, 1f, inDelay, 0f);
+		if (sound == null)
+		{
+			ReportNotStarted(inSoundName, "AudioController.Play returned no audio object", inParentObject);
+		}
+		return sound;
+	}
+
+	/// <summary>
+	/// Logs a warning for a sound or music track that did not start. Each name and reason is logged
+	/// only once, because Update asks again every frame for a fade item that has no audio object.
+	/// Position-only sounds skipped for being off screen are intended and are not reported.
+	/// </summary>
+	private static void ReportNotStarted(string inSoundName, string inReason, Object inContext)
+	{
+		string message = "AudioManager: '" + inSoundName + "' did not start (" + inReason + ")";
+		if (reportedNotStarted.Add(message))
+		{
+			// The context lets the editor highlight the object the sound belongs to.
+			Debug.LogWarning(message, inContext);
+		}
 	}
 }
